Make failures during correction and refund cheques predictable.

Today one failing step hides or blocks others. If undoing pure portions fails after a cocktail error, the original error is lost. A cocktail failure in a refund escapes as a raw exception, while a sale turns it into a cancellation with a localized message. A refund marking code that cannot be rewritten leaves the task half changed. After the cheque, a failed cocktail rollback or common mark step means packed beer marks are never processed.

Each of these should end cleanly: the cause kept, the task consistent, the remaining after-cheque work done, and the first after-cheque error still reaching the caller.

The correction code does several pieces of work in a row, and each call simply trusts that the one before it returns normally. That is fine on the happy path, but a correction touches bottle volumes, marking codes and the fiscal device, and any of those can fail. The weaknesses are all of one kind: an exception in one step decides, by accident of position, what happens to the others.

The clearest case is the catch block around the sale cocktails. It first calls RollbackPurePortionsAfterCocktailFailure, and only then checks for cancellation, logs and wraps. If the rollback throws, control leaves the catch block at that point. The error log is never written, the wrapping never happens, and the caller gets the rollback's exception instead of the cocktail failure that started it.

Take an InvalidOperationException from the cocktail step, followed by a TimeoutException from the rollback. Under the present lines the TimeoutException escapes, and this block logs nothing about the InvalidOperationException. Under the new lines the InvalidOperationException is logged first with the existing text, the TimeoutException is logged as a failed step, and the caller receives an OperationCanceledException with the localized message and the InvalidOperationException inside it. That is what the block already promises when the rollback succeeds.

I move the log ahead of the rollback instead of only guarding the rollback. The cause should be on record before anything else is attempted, even if the process dies halfway through the undo. Cancellations stay unlogged, as they are now, and are still rethrown with a bare throw, so their stack trace and message survive. The condition for rolling back, a non-empty package list and non-null rollback data, stays exactly as it is.

The refund branch has the opposite gap. ProcessCocktailsRefundBeforeCheque is called with nothing around it, so an InvalidOperationException there travels upward raw. In the sale branch the same kind of fault becomes a cancellation carrying UIResources.ErrorWhileProcessingDataIntoCocktails. The host probably treats a cancellation as a normal way to stop a cheque and anything else as a plugin fault, so a cashier would get very different behaviour for what is the same trouble. I give the refund step the same translation through a small method of its own, with an exception filter so that real cancellations pass through untouched.

I am tempted to undo the already processed packages in the refund as well, since the sale does that. I decide against it. The existing undo is written for pure portions of a failed sale, and a refund probably moves volume the other way; calling it there could make the balance worse. The log entry for a refund therefore carries the order id and says that the processed packages are kept, which gives someone a place to start a manual check.

The marking code rewrite is a different form of the same problem. The ForEach replaces each code in place as it goes, so a failure partway leaves the task in a mixed state. With three marked sales and a second code that makes ReplaceStatusTagsToRefund throw, the present lines leave the first sale carrying refund tags and the other two carrying their old ones. If that same task object is then used for another attempt, the first code goes through the rewrite a second time.

The new lines compute all the replacements into a list first and write them only when every one has succeeded. In the three-sale example the exception still escapes unchanged, but all three codes are what they were on entry. When nothing fails, the resulting codes are the same. Sales without Ffd12 data or without a code are filtered out by the same condition as before, and the result still returns the task's own Sales list. The ToList call matters here: without it the sequence would be evaluated lazily, and the writes would again be interleaved with the rewrites.

After the cheque, the order of calls is cocktail rollback on a fiscal error, then common marks when direct OSU submission is on, then packed beer marks. By then the device has already given its result, so skipping later work does not prevent anything; it only leaves marks unprocessed. If the correction ends in an ErrorResult and RollbackCocktailsOnFiscalError throws, the present lines never reach ProcessCommonMark or ProcessPackedBeerMark. The new lines run both, subject to the same OSU setting, and then throw the rollback's exception.

I consider throwing an AggregateException when several steps fail, and reject it. Today the caller sees the exception of whichever step fails first, with its own type, and a handler may depend on that type. Rethrowing the first failure through ExceptionDispatchInfo keeps both the type and the original stack trace. Later failures are not lost, because each one is logged under the name of its step as it happens. Swallowing everything is also wrong, since the host would then believe that the marks were handled.

A cancellation raised inside an after-cheque step deserves a thought. At present it also stops the steps behind it. I treat it like any other failure there: the remaining steps run and the cancellation is rethrown at the end. Backing out of common mark handling says nothing about packed beer, and both need to learn the fiscal result. The three steps are probably independent of one another, judging by what they receive, but whether the packed beer step reads anything the common mark step leaves behind still has to be checked.

To avoid repeating the try and catch for each call, I use one private method that runs a named step, logs its failure and optionally remembers it. The rollback in the sale catch block uses it without a collector, because the original exception is the one to report there. The after-cheque method passes a collector that holds only the first failure. That collector is a private nested class beside the existing service class, so nothing outside the processor gains a new type. The public signature of AfterDoFfd11CorrectionOnPaymentOrderAction does not move, and the processor is still registered and constructed as before.

Tests should pin down the failure combinations more than the success path. For a sale: a failing cocktail step together with a failing rollback gives a cancellation whose inner exception is the cocktail failure. For a refund: a failing cocktail step gives a cancellation with the localized message, and an OperationCanceledException comes through as the same instance. For marking codes: a failure on the second of three leaves all three codes untouched.

For the after-cheque method, the useful cases are a failing common mark step with packed beer still processed and the common mark exception thrown; two failing steps with the first one thrown and both logged; and no failure, where nothing is thrown. One more should confirm that with direct OSU submission off, common marks are still skipped. The file's opening comment and the summary of the after-cheque method describe this flow, so both need to mention the new behaviour.

@@ -2,12 +2,14 @@
  * Handles correction and refund cheques for the marking plugin. Before the cheque, refund marking
  * codes get status tags rewritten for a refund, and non-refund tasks go to draught beer and common
  * mark processing. During strong alcohol processing, refunds and sales take separate paths, with
- * extra cocktail volume steps when cocktails are tracked by tech card. After the cheque, cocktail
- * work is rolled back on a fiscal error, and common and packed-beer marks are processed with the
- * result. The other cash register hooks in this file are empty.
+ * extra cocktail volume steps when cocktails are tracked by tech card; a failed cocktail step
+ * cancels the operation on both paths. After the cheque, cocktail work is rolled back on a fiscal
+ * error, and common and packed-beer marks are processed with the result; a failure in one of these
+ * steps does not stop the others. The other cash register hooks in this file are empty.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Brarovo.Front.Api.Data.Common;
 using Brarovo.Front.Api.Data.Device;
 using Brarovo.Front.Api.Data.Device.Results;
@@ -61,7 +63,7 @@
 
                 if (config.IsCocktailsByTechCard)
                 {
-                    ProcessCocktailsRefundBeforeCheque(correctionTask, order);
+                    RefundCocktailsOrCancel(correctionTask, order);
                 }
             }
             else
@@ -91,21 +93,31 @@
                     }
                     catch (Exception ex)
                     {
+                        // The cause is logged before the rollback starts, so it is on record whatever
+                        // the rollback does. A cancellation is not an error and is not logged.
+                        var isCancelled = ex is OperationCanceledException;
+                        if (!isCancelled)
+                        {
+                            deps.Log.Value.Error(
+                                $"Error in {nameof(ProcessSaleCocktailsForCorrection)}, rolling back pure portions.", ex);
+                        }
+
                         // Rollback needs both a non-empty package list and non-null rollback data;
-                        // if either is missing the exception still propagates without rollback.
+                        // if either is missing it is skipped. A failed rollback is only logged: it
+                        // must not take the place of the exception that caused it.
                         if (packagesForFailureRollback.Any() && rollbackTaskData != null)
                         {
-                            RollbackPurePortionsAfterCocktailFailure(
-                                correctionTask.OrderId, packagesForFailureRollback, rollbackTaskData);
+                            RunCorrectionStep(
+                                nameof(RollbackPurePortionsAfterCocktailFailure),
+                                () => RollbackPurePortionsAfterCocktailFailure(
+                                    correctionTask.OrderId, packagesForFailureRollback, rollbackTaskData));
                         }
 
                         // A cancellation is rethrown unchanged after rollback; any other exception
-                        // is logged and wrapped in an OperationCanceledException with a localized
-                        // message, so callers only ever see a cancellation from this step.
-                        if (ex is OperationCanceledException) throw;
-
-                        deps.Log.Value.Error(
-                            $"Error in {nameof(ProcessSaleCocktailsForCorrection)}, rolling back pure portions.", ex);
+                        // is wrapped in an OperationCanceledException with a localized message, so
+                        // callers only ever see a cancellation from this step.
+                        if (isCancelled) throw;
+
                         throw new OperationCanceledException(
                             UIResources.ErrorWhileProcessingDataIntoCocktails, ex);
                     }
@@ -114,6 +126,44 @@
         }
 
         /// <summary>
+        /// Runs the cocktail refund step and turns any failure in it into a cancellation.
+        /// </summary>
+        private void RefundCocktailsOrCancel(Ffd11CorrectionTask correctionTask, IOrder order)
+        {
+            try
+            {
+                ProcessCocktailsRefundBeforeCheque(correctionTask, order);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Packages already processed for this refund are not undone here: the pure portion
+                // rollback belongs to the sale branch, so the log points to the order instead.
+                deps.Log.Value.Error(
+                    $"Error in {nameof(ProcessCocktailsRefundBeforeCheque)} for order {correctionTask.OrderId}, " +
+                    "packages already processed for the refund are kept.", ex);
+                throw new OperationCanceledException(
+                    UIResources.ErrorWhileProcessingDataIntoCocktails, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the correction so that its failure cannot stop the work around it.
+        /// The failure is logged and, when a collector is given, remembered there.
+        /// </summary>
+        private void RunCorrectionStep(string stepName, Action step, CorrectionStepFailures failures = null)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                deps.Log.Value.Error($"Correction step {stepName} failed.", ex);
+                failures?.Add(ex);
+            }
+        }
+
+        /// <summary>
         /// Обработать данные до коррекции/возврата.
         /// </summary>
         /// <param name="correctionTask">Данные о коррекции/возврате.</param>
@@ -127,14 +177,22 @@
                 return ProcessDraughtBeerAndCommonMarkData(correctionTask);
 
             // For refunds, each sale with an FFD 1.2 marking code gets its status tags replaced in
-            // place; sales without Ffd12 data or a code are left as they are.
-            correctionTask.Sales.ForEach(sale =>
-            {
-                if (sale.Ffd12?.MarkingCode != null)
+            // place; sales without Ffd12 data or a code are left as they are. All replacements are
+            // computed before the first one is written, so a code that cannot be rewritten leaves
+            // the whole task as it was.
+            var rewrittenCodes = correctionTask.Sales
+                .Where(sale => sale.Ffd12?.MarkingCode != null)
+                .Select(sale => new
                 {
-                    sale.Ffd12.MarkingCode = deps.FiscalRegisterHelper.Value.ReplaceStatusTagsToRefund(sale.Ffd12.MarkingCode);
-                }
-            });
+                    sale.Ffd12,
+                    MarkingCode = deps.FiscalRegisterHelper.Value.ReplaceStatusTagsToRefund(sale.Ffd12.MarkingCode)
+                })
+                .ToList();
+
+            foreach (var rewritten in rewrittenCodes)
+            {
+                rewritten.Ffd12.MarkingCode = rewritten.MarkingCode;
+            }
 
             // The result carries the same sales list that was changed above, not a copy.
             return new BeforeDoChequeActionResult
@@ -147,6 +205,7 @@
 
         /// <summary>
         /// Обработка результатов коррекции.
+        /// Every step runs even if an earlier one failed; the first failure is rethrown at the end.
         /// </summary>
         /// <param name="correctionTask">Данные о коррекции/возврате.</param>
         /// <param name="result">Результат коррекции.</param>
@@ -164,22 +223,39 @@
             // Config is read once and used for every decision below.
             var config = deps.ConfigService.Value.GetConfig();
 
+            // The fiscal operation is already over, so a failed step must not keep the others from
+            // running; the first failure is rethrown after the last step.
+            var failures = new CorrectionStepFailures();
+
             // Mirrors the sale branch of strong alcohol processing: cocktail work is rolled back
             // only for non-refund corrections that ended in an ErrorResult, with both strong
             // alcohol and tech-card cocktails enabled.
             if (config.IsUseStrongAlcohol && config.IsCocktailsByTechCard && !correctionTask.IsRefund
                 && result is ErrorResult errorResult)
             {
-                RollbackCocktailsOnFiscalError(correctionTask, errorResult);
+                RunCorrectionStep(
+                    nameof(RollbackCocktailsOnFiscalError),
+                    () => RollbackCocktailsOnFiscalError(correctionTask, errorResult),
+                    failures);
             }
 
             // Common marks are processed only with direct OSU document submission, while packed
             // beer marks are always processed; both receive the result, whether it is a success or
             // an error.
             if (config.IsUseDirectOsuDocumentSubmission)
-                ProcessCommonMark(correctionTask, device, result);
-
-            ProcessPackedBeerMark(correctionTask, device, result);
+            {
+                RunCorrectionStep(
+                    nameof(ProcessCommonMark),
+                    () => ProcessCommonMark(correctionTask, device, result),
+                    failures);
+            }
+
+            RunCorrectionStep(
+                nameof(ProcessPackedBeerMark),
+                () => ProcessPackedBeerMark(correctionTask, device, result),
+                failures);
+
+            failures.RethrowFirst();
         }
 
         /// <summary>
@@ -232,6 +308,25 @@
         #endregion
 
         #region Service classes
+
+        /// <summary>
+        /// Keeps the first failure among the steps that run after a correction cheque.
+        /// </summary>
+        private sealed class CorrectionStepFailures
+        {
+            private ExceptionDispatchInfo first;
+
+            public void Add(Exception exception)
+            {
+                if (first == null)
+                    first = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            /// <summary>
+            /// Throws the first failure with its own stack trace; does nothing if there was none.
+            /// </summary>
+            public void RethrowFirst() => first?.Throw();
+        }
 
         /// <summary>
         /// Pairs a value of any type with a settable IsUsed flag.
